Looking up a learned document-type marker stops at the first stored row that passes the comparison. The comparison is tolerant, so several rows can pass, and a loosely similar marker stored earlier is returned ahead of a near-exact one further down. The caller then carries on with the wrong id and counter.

A caller should be able to ask the lookup for the closest stored marker, judged by text first and then by how far the regions overlap. Equal candidates should resolve to the earlier row. Existing lookups, and what counts as a match, must stay as they are.

GetField builds a probe from its inputs, fills a temporary field from each row of the table and returns as soon as Compare says yes. That makes table order the only thing deciding between candidates. As long as at most one row can pass, this is harmless, but Compare is deliberately forgiving, so nothing guarantees there is only one.

The tolerance is easy to see in Compare. Text is accepted from a score of 60 upwards, and an overlap below 60 percent is still accepted when either the widths or the heights are similar. Two stored markers of the same type with slightly different spellings, or with regions shifted a little against each other, can therefore both pass for one probe. The one that happens to sit first in the table wins, even if the other is practically identical to the input.

This matters because the returned object is the stored one, with its stored id and counter. The learning code updates a counter by using exactly those two values, so a hit credited to the wrong row probably strengthens the weaker marker while the better one stays behind. I infer that effect from how the values are used; the wrong choice itself follows directly from the early return.

The information needed to choose better is already computed and then thrown away. Compare holds the text score in fpercentage and the overlap in percentage, tests them against its limits and reduces everything to a bool. So I do not need a second measure of similarity, only a way for GetField to get at those two numbers. I move the body into a private Compare that hands them back through out parameters, and the public Compare calls it and drops them.

The alternative would be to have GetField compute the score and the overlap itself after Compare has accepted a row. That would run the fuzzy search twice for each accepted row, and the ranking could drift away from the acceptance rule if someone later changes one and not the other. Keeping one body means the numbers used for ranking are the same ones that decided the match.

I also considered simply changing GetField to always return the closest row. DocTypeField calls it with five arguments and wraps whatever comes back, so that would silently change which marker existing code receives, and every lookup would have to go through the whole table. I prefer a choice made by the caller: a second GetField with a closestMatch argument, while the five-argument form passes false. A real overload rather than an optional parameter also keeps the existing signature in place for an assembly that is already built against it.

For the order of closeness I take text first and overlap second. The text is what characterises a marker, while a region moves with scanning offsets, so a better reading should outweigh a few percent of position. A weighted sum would need weights that nothing in this code justifies. When both numbers are equal, only a strictly greater value replaces the candidate held so far, so the earlier row stays and the result remains deterministic.

Take a table with two rows of the right type, where the first scores 70 on text with an overlap of 90 and the second scores 100 with an overlap of 80. Today the first row passes both limits and is returned at once, and the second is never looked at. With closestMatch false the outcome is the same. With closestMatch true the first row is held as candidate, the second replaces it because 100 is greater than 70, and the second comes back with its own id and counter.

A second case shows that the option does not loosen anything. Let the first row score 75 with an overlap of 40 and a similar width, and the second score 100 with an overlap of 0. The first is accepted through the size check, the second is refused because the regions do not touch. Both the present code and the new search, whichever way it is asked, return the first row. Ranking only ever happens among rows that Compare has accepted.

The out parameters need a defined value on every path, including the early refusals for a missing other field or an empty region. I set both to 0 at the top and overwrite each when it is measured. A pair refused on its text thus reports an overlap of 0 although none was calculated, which is why the comment says the numbers are meaningful only when the result is true. GetField respects that by skipping refused rows before it looks at them. If no row is accepted, the candidate is still null and the code falls through to the probe becoming a new field, as it does now.

The cost is limited to callers who ask for it. The default search still leaves the loop at the first match, while the closest search has to fill and compare every row, since a better one may always follow. For very large tables that could be noticeable, and I would leave the decision to the caller rather than add a cut-off at some perfect score. The adapter that reads fields from the database and calls Compare on each keeps its own behaviour; whether it should rank candidates as well still has to be checked separately.

Tests should use a small DataTable with a loose match before an exact one and assert the id returned by the five-argument call, by closestMatch false and by closestMatch true. Further cases should cover equal text with different overlap, two identical rows where the earlier id must win, and a table without any match, which must still give a field with a null id and one hit in both modes. A direct check that the public Compare accepts and refuses the same pairs as before would guard the shared body.

@@ -3,7 +3,8 @@
  * document type id, a hit counter, a start position and a database id. AddDocTypeField writes a
  * new marker through LearningDBAdapter. GetField looks for a stored marker among the rows of a
  * DataTable: it fills a temporary instance from each row and calls Compare against a probe built
- * from its inputs. Compare accepts a pair when the type ids are equal, the texts fuzzy-match at 60
+ * from its inputs. The first match in table order is returned, or the closest one when the caller
+ * asks for it. Compare accepts a pair when the type ids are equal, the texts fuzzy-match at 60
  * or better, and the regions overlap enough or have a similar size. IsDocType checks the same
  * value against the OCR words of a page.
  */
@@ -83,8 +84,23 @@
 			LearningDBAdapter.CreateNewDocTypeField(docType, value, region, startPosition, connection);
 		}
 
+		/// <summary>
+		/// Returns the first stored field in table order that Compare accepts, or a new field with
+		/// a null id when there is none.
+		/// </summary>
 		public static DoctypeFieldInternal GetField(string docType, string value, Rectangle region, int startPosition,
 			DataTable table)
+		{
+			return GetField(docType, value, region, startPosition, table, false);
+		}
+
+		/// <summary>
+		/// Same search with a choice between several matching rows. With closestMatch all rows are
+		/// tested and the one with the best text match is returned; equal texts are decided by the
+		/// larger overlap of the regions, and a full tie by table order.
+		/// </summary>
+		public static DoctypeFieldInternal GetField(string docType, string value, Rectangle region, int startPosition,
+			DataTable table, bool closestMatch)
 		{
 			// Probe holding only the values Compare looks at; counter, id and start position keep
 			// their defaults while rows are tested.
@@ -92,15 +108,31 @@
 				{
 					docTypeId = docType, region = region, docTypevalue = value
 				};
+			DoctypeFieldInternal closest = null;
+			int closestText = 0, closestOverlap = 0;
 			foreach (DataRow row in table.Rows)
 			{
 				var f = new DoctypeFieldInternal();
 				f.Fill(row);
-				// The stored row is the receiver, so the first matching row in table order wins
-				// and comes back with its stored id and counter.
-				if (f.Compare(field))
+				int textMatch, overlap;
+				// The stored row is the receiver, so a match comes back with its stored id and
+				// counter.
+				if (!f.Compare(field, out textMatch, out overlap))
+					continue;
+				// Unless the closest match is wanted, the first matching row in table order wins.
+				if (!closestMatch)
 					return f;
+				// Only a strictly better row replaces the candidate, so the earlier one wins a tie.
+				if (closest == null || textMatch > closestText ||
+					 (textMatch == closestText && overlap > closestOverlap))
+				{
+					closest = f;
+					closestText = textMatch;
+					closestOverlap = overlap;
+				}
 			}
+			if (closest != null)
+				return closest;
 			// No row matched, so the probe becomes a new field with one hit and a null id, which
 			// marks it as not yet stored.
 			field.counter = 1;
@@ -111,6 +143,19 @@
 
 		public bool Compare(DoctypeFieldInternal other)
 		{
+			int textMatch, overlap;
+			return Compare(other, out textMatch, out overlap);
+		}
+
+		/// <summary>
+		/// Does the comparison and also tells how close the pair is: textMatch is the fuzzy score
+		/// of the texts, overlap the intersection percentage of the regions. Both stay 0 until they
+		/// are measured, so they are meaningful only when the result is true.
+		/// </summary>
+		private bool Compare(DoctypeFieldInternal other, out int textMatch, out int overlap)
+		{
+			textMatch = 0;
+			overlap = 0;
 			if (other == null)
 				return false;
 			// A field without a region never matches, not even against an equal field.
@@ -122,22 +167,22 @@
 			var fuzzy = new FuzzySearch();
 			// The fuzzy score is tested against the same quotient of 60 that serves below as the
 			// overlap threshold.
-			int fpercentage = fuzzy.GetMatchingQuoteForWordsGeneral(docTypevalue, other.docTypevalue, quotient, FieldType.Text);
-			if (fpercentage < quotient)
+			textMatch = fuzzy.GetMatchingQuoteForWordsGeneral(docTypevalue, other.docTypevalue, quotient, FieldType.Text);
+			if (textMatch < quotient)
 				return false;
 			// Half the smaller height; for heights 20 and 30 this gives 10, and the height check
 			// below uses 5.
 			int toleranceMargin = Math.Min(this.region.Height, other.Region.Height) / 2;
-			int percentage = region.GetIntersectionPercentage(other.Region);
+			overlap = region.GetIntersectionPercentage(other.Region);
 			// With an overlap of 1 to 59 percent, the pair is rejected only when IsSimilar fails
 			// for the widths with the margin and also fails for the heights with half the margin,
 			// so one similar dimension keeps the match; at 60 percent or more, no size check is
 			// made.
-			if (percentage == 0)
+			if (overlap == 0)
 			{
 				return false;
 			}
-			else if (percentage < quotient)
+			else if (overlap < quotient)
 			{
 				if (!this.region.Width.IsSimilar(other.Region.Width, toleranceMargin) &&
 					 !this.region.Height.IsSimilar(other.Region.Height, toleranceMargin / 2)){
